The ET200_PRO rack rule judges a device by its recorded device graph for racks but by the global solution for slots. When the two differ, a device that already has a rack in the solution gets another one, racks known only to the solution never get slots, and an outdated device graph stays outdated. Decide what is missing from the global solution alone, and also refresh the device graph whenever its racks or slot counts differ from the solution, even if nothing had to be created. Devices where both agree must behave as today, and both facts must still be inserted on every run.

The loop in Then works with two graphs at once. It takes the racks from deviceGraph, the graph recorded for the device when it was selected, and then asks solutionGraph whether each of those racks has slots. Whatever is missing is also created in solutionGraph. So the question "is there a rack" goes to one graph, while the answer is acted upon in the other. As long as both hold the same content this is harmless, but nothing in the loop makes sure that they do.

The clearest failure is a recorded graph with no racks for a device that has one rack with slots in the solution. Today racks is an empty list, so ProHelper.CreateRackAndSlots runs against the solution, and judging by its name the device ends up with a second rack. With the decision moved to the solution graph, the rack list there has one entry, nothing is created, and the only thing left to do is bring the device graph up to date.

The second failure is quieter. Take a recorded graph with one rack and no slots, where the solution already holds five slots for that rack. The current Where clause asks solutionGraph, finds slots, and skips the rack, so changed stays false and RuleHelper.ReplaceDeviceSubGraph is never called. The device graph keeps an empty rack, and any rule that reads it afterwards would probably draw the wrong conclusion. Under the new comparison the slot counts are zero and five, the graphs do not match, and the subgraph is replaced. There is a related gap as well: if the solution has two racks and the device graph only one, the second rack is never visited, even if it has no slots.

The solution graph is the right one to decide on because it is the one being modified. The alternative would be to read everything from the device graph, slots included, but that would make the second case worse: the rule would then create slots for a rack that already has them. Another option is to refresh every device graph before looking at it. That would call ReplaceDeviceSubGraph on every run for every device, and if a replacement triggers rule evaluation again, as it probably does in a rule engine like this, the rule could keep waking itself up.

I therefore split the work into two questions. CompleteRacks looks only at the solution, creates what is missing there and reports whether it created anything. ShowsSameRacks compares the device graph with the solution and is consulted only when nothing was created, because a creation already calls for a replacement. Both take the two graphs and fetch the device through GetDevice, just as the loop does, so they need no further knowledge of the device's type.

For the comparison I use counts: the number of racks for the device, and for each rack in the device graph the number of slots in either graph. Counts are enough for the cases described, since a missing rack or missing slots always shows up as a difference. They would not notice a slot swapped for another in the same rack, but that is outside what this rule takes care of. Asking solutionGraph for the slots of a rack that came from deviceGraph is not new, because the present Where clause does exactly that. Handing the device to solutionGraph is also in line with the existing creation call, which receives the two together.

A few edges need care. If the device graph has a rack that the solution lacks, the solution now counts as having none and gets a rack, where today the rule would try to add slots to a rack that is only in the device graph. The rack list is still materialised with ToList before slots are created, so the loop does not enumerate something it is changing. One point still has to be checked: a freshly replaced device graph must carry its racks and slots, otherwise the comparison would fail again on every run.

The recording side stays as it is. OnDeviceSelected must keep adding every device, because the rule's facts are expected on each run, and AllAutoRulesCompletedRule looks up the passed fact of NotExistsRackAutoRule. Filtering devices at selection would be tempting, but it could leave that fact missing for a complete device. Only the comment there needs to mention the comparison, and the header and class summary have to describe the new rule for replacing the subgraph.

Tests should pin down that a device with an empty recorded graph and one complete rack in the solution still has one rack afterwards and gets its subgraph replaced once. A further case has a slotless rack in the device graph and a filled one in the solution, expecting a replacement and no new slots. A rack that exists only in the solution and has no slots should receive them. Finally, a device whose graphs agree and are complete should see neither creation nor replacement, with both facts still inserted.

@@ -1,8 +1,9 @@
 /*
  * Unlike the other rack rules, OnDeviceSelected records every ET200_PRO device graph, and Then
- * decides for each device. A device without racks gets ProHelper.CreateRackAndSlots, and each
- * existing rack without slots gets slots named by ProHelper.CreateSlotNames. The device subgraph
- * is replaced only when either step ran, while both facts are inserted on every run.
+ * decides for each device. What is missing is judged by the global solution graph alone: a device
+ * without racks gets ProHelper.CreateRackAndSlots, and each existing rack without slots gets slots
+ * named by ProHelper.CreateSlotNames. The device subgraph is replaced when either step ran or when
+ * it differs from the solution graph, while both facts are inserted on every run.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro.Auto
 {
     /// <summary>
-    /// Auto rule that makes sure every ET200_PRO device has a rack and each of its racks has slots.
+    /// Auto rule that makes sure every ET200_PRO device has a rack and each of its racks has slots,
+    /// and that the device graph shows the same racks and slots as the solution graph.
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
@@ -46,24 +48,8 @@
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
-                // The racks are read from the device graph, while the slot check below and the
-                // slot creation use the global solution graph.
-                var racks = deviceGraph.GetRacks(device).ToList();
-                var changed = false;
-                // When racks is empty, the loop below has nothing to visit, because the list was
-                // taken before the creation.
-                if (!racks.Any())
-                {
-                    ProHelper.CreateRackAndSlots(device, solutionGraph);
-                    changed = true;
-                }
-                // A rack that already has slots is left untouched.
-                foreach (var rack in racks.Where(r => !solutionGraph.GetSlots(r).Any()))
-                {
-                    solutionGraph.CreateSlots(rack, ProHelper.CreateSlotNames());
-                    changed = true;
-                }
-                if (changed)
+                // A device graph that lags behind is replaced even if nothing had to be created.
+                if (CompleteRacks(deviceGraph, solutionGraph) || !ShowsSameRacks(deviceGraph, solutionGraph))
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
@@ -74,8 +60,43 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // Every device is recorded because Then itself checks for racks and slots.
+            // Every device is recorded because Then itself checks for racks and slots and compares
+            // the device graph with the solution graph.
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
+        }
+
+        /// <summary>
+        /// Creates the rack or the slots that the device lacks in the solution graph.
+        /// Returns true if anything was created.
+        /// </summary>
+        private bool CompleteRacks(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            var racks = solutionGraph.GetRacks(device).ToList();
+            if (!racks.Any())
+            {
+                ProHelper.CreateRackAndSlots(device, solutionGraph);
+                return true;
+            }
+            var created = false;
+            // A rack that already has slots is left untouched.
+            foreach (var rack in racks.Where(r => !solutionGraph.GetSlots(r).Any()))
+            {
+                solutionGraph.CreateSlots(rack, ProHelper.CreateSlotNames());
+                created = true;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Checks that the device graph has as many racks, and slots in each, as the solution graph.
+        /// </summary>
+        private bool ShowsSameRacks(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph)
+        {
+            var device = GetDevice(deviceGraph);
+            var racks = deviceGraph.GetRacks(device).ToList();
+            return racks.Count == solutionGraph.GetRacks(device).Count()
+                && racks.All(r => deviceGraph.GetSlots(r).Count() == solutionGraph.GetSlots(r).Count());
         }
     }
 }
